When one of the app-layer tests fails, the failure usually says very little about what went wrong. Reading the current popup's handler while no popup is up fails with a bare null reference. Pressing a button that isn't there fails the same way. The yes/no checks on the quit flag, the network guard, the quit request and the battle pause flag report only "expected True". A failing run should instead say which state and level the host was in, the time scale, and which popup (if any) was up.

Much of the test class works through a handful of helpers. `Shown` reads `Popups.CurPopupInfo.Obj.GetComponent<PopupHandler>()` in one expression. Its own comment admits it throws when no popup is up, because `CurPopupInfo` is then null. That throw is a plain `NullReferenceException` from inside a property getter. `Press(button)` chains `CurPopupInfo.Obj.transform.Find(button).gameObject` the same way. So a missing popup and a misspelled or absent button both end in a null reference, and nothing says which button was wanted or what the host looked like.

The escape tests have a similar gap. They lean on `Assert.True`/`Assert.False` for `App.IsExitPopup`, `guard.IsShow()`, `EngineHost.QuitRequested` and `dungeon.IsBattleFlag(BattleFlag.Pause)`. When one of these fails, xUnit only prints that the value was the wrong boolean. These are exactly the checks that depend on the escape handling having reached the right state, opened the right popup and left the time scale where expected. The most useful context is therefore the state the host ended up in, and that is missing.

I want one small helper, `Describe()`, that returns a one-line snapshot. It covers the current `StateID`, `EngineHost.LoadedLevel`, `Time.timeScale`, and the name of the current popup's GameObject (or "none"). It builds the line with `string.Format`, so a null `LoadedLevel` simply prints as empty. The state is read through `Singleton<StateManager>.Instance` with a null check on `CurrentState`. That lets it run before any `Go` has happened without throwing a second exception while trying to report the first.

I deliberately keep `App` and `m_gameOption` out of the snapshot, even though `IsExitPopup` would be handy to print. The option test shows that merely reading `App.m_gameOption` loads the saved file and moves `AudioListener.volume` from 1 to 0. A diagnostic must not have that kind of side effect. `IsExitPopup` is already the subject of the asserts that will carry the message, so leaving it out loses nothing. I also use the popup's `Obj.name` rather than `Shown.message.text`. Not every handler is guaranteed to fill `message`, and the snapshot should not itself depend on `Shown`.

`Shown` becomes a getter that checks `CurPopupInfo` first. It throws an `InvalidOperationException` saying no popup is shown, followed by the snapshot. It still throws in the same situation, so no test's outcome changes, and I update the comment to say the exception now carries the snapshot. `Press` gets two checks. The first is no popup at all. The second is `transform.Find(button)` returning null, which is reported as the popup having no such child. Both messages name the button, so a failure reads for example "Cannot press OkBtn: no popup is shown; state=LOBBY, level=LOBBY, timeScale=1, popup=none". Today that case gives an anonymous null reference. When the button exists, `Press` still taps it and advances one frame, exactly as before.

I considered making `Go` assert that the state really changed after its two frames. That would be a new check rather than a diagnostic, and it could turn currently passing transitions into failures if some state takes longer to settle. So I leave `Go` alone. I also considered listing the popup's children when a button is missing. That needs `Transform` enumeration that this file never uses, so I settle for naming the button and describing the host.

Next come the asserts. In the LOGIN part of the first escape test, the `IsExitPopup` true and false checks and the final `QuitRequested` check pass `Describe()` as the user message. In the network-guard test, the same is done for both `IsExitPopup` checks, both `guard.IsShow()` checks and the `QuitRequested` check. Those checks are close enough around the tutorial lines that I treat that stretch as one place. In the dungeon battle test, the `IsExitPopup` false check and the Pause flag check get the message. I only attach messages where the test has already moved through `Go`. That way the eager evaluation of `Describe()` never touches `StateManager` earlier than the test itself would. `Assert.Equal` and `Assert.Null` stay as they are, since their failures already print expected and actual values.

Take one example. After Cancel in the dungeon battle, suppose the Pause flag were still set. The test would report "Assert.False() Failure" followed by the message "state=DUNGEON, level=…, timeScale=1, popup=none". Here timeScale 1 and no popup show that the Cancel path did resume time and close the dialog, and only the flag was left behind. Today the same failure reports just "Expected: False, Actual: True". Second example: in the LOGIN quit flow, if Escape failed to open the prompt, `Shown.message.text` would currently throw a null reference. It now throws "No popup is shown; state=LOGIN, …, timeScale=0, popup=none".

The edge cases are mostly about not changing behaviour. Every check keeps its condition. The messages are extra arguments only, and no assertion is loosened or dropped. `Describe()` must not throw when no popup or state exists, which the null checks cover. It must not read `App`, which would have side effects. It must also tolerate a popup object that `OnChangeCompleteScene` has detached, since that case only drops the record and leaves `CurPopupInfo` null, which reports as "none".

Nothing outside this class needs to change. The helpers are private to the test class, and `Press`, `Shown` and `Go` keep their signatures. What pins this down is the existing suite itself. All current tests should pass with unchanged results, and the richer text only appears when one of them fails.

@@ -25,9 +25,30 @@
 	static StateID State { get { return Singleton<StateManager>.Instance.CurrentState.ID; } }
 	/// <summary>
 	/// Throws when no popup is up, since CurPopupInfo is then null, so it is read only after a
-	/// popup shows.
+	/// popup shows; the exception message carries Describe() so a failure says what was up instead.
 	/// </summary>
-	static PopupHandler Shown { get { return Popups.CurPopupInfo.Obj.GetComponent<PopupHandler>(); } }
+	static PopupHandler Shown
+	{
+		get
+		{
+			if (Popups.CurPopupInfo == null)
+				throw new System.InvalidOperationException("No popup is shown; " + Describe());
+			return Popups.CurPopupInfo.Obj.GetComponent<PopupHandler>();
+		}
+	}
+
+	/// <summary>
+	/// One-line snapshot of the host for failure messages: state, loaded level, timeScale and the
+	/// current popup's object name. It reads neither App nor the saved options, so calling it
+	/// doesn't load GameOption or change the listener volume.
+	/// </summary>
+	static string Describe()
+	{
+		StateManager states = Singleton<StateManager>.Instance;
+		string state = states.CurrentState == null ? "none" : states.CurrentState.ID.ToString();
+		string popup = Popups.CurPopupInfo == null ? "none" : Popups.CurPopupInfo.Obj.name;
+		return string.Format("state={0}, level={1}, timeScale={2}, popup={3}", state, EngineHost.LoadedLevel, Time.timeScale, popup);
+	}
 
 	/// <summary>
 	/// Passing false leaves App untouched, as the popup-only tests do; otherwise IsExitPopup starts
@@ -41,7 +62,16 @@
 	}
 
 	static void Esc() { EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(); }
-	static void Press(string button) { EngineHost.Tap(Popups.CurPopupInfo.Obj.transform.Find(button).gameObject); EngineHost.Frame(); }
+	static void Press(string button)
+	{
+		if (Popups.CurPopupInfo == null)
+			throw new System.InvalidOperationException("Cannot press " + button + ": no popup is shown; " + Describe());
+		Transform target = Popups.CurPopupInfo.Obj.transform.Find(button);
+		if (target == null)
+			throw new System.InvalidOperationException("Cannot press " + button + ": the popup has no such child; " + Describe());
+		EngineHost.Tap(target.gameObject);
+		EngineHost.Frame();
+	}
 	static void Go(StateID id) { Singleton<StateManager>.Instance.GotoState(id); EngineHost.Frames(2); }
 
 	[Fact]
@@ -104,16 +134,16 @@
 		// With nothing open in LOGIN, Escape asks to quit with text 3308 and sets timeScale to 0;
 		// Cancel restores 1 and stays, Ok sets QuitRequested.
 		Esc();
-		Assert.True(App.IsExitPopup);
+		Assert.True(App.IsExitPopup, Describe());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(Util.GetString("3308"), Shown.message.text);
 		Press("CancelBtn");
-		Assert.False(App.IsExitPopup);
+		Assert.False(App.IsExitPopup, Describe());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(StateID.LOGIN, State);
 		Esc();
 		Press("OkBtn");
-		Assert.True(EngineHost.QuitRequested);
+		Assert.True(EngineHost.QuitRequested, Describe());
 	}
 
 	[Fact]
@@ -126,12 +156,12 @@
 		// Here the quit prompt hides the network guard and leaves timeScale at 1; Cancel shows the
 		// guard again.
 		Esc();
-		Assert.True(App.IsExitPopup);
-		Assert.False(guard.IsShow());
-		Assert.Equal(1f, Time.timeScale);
-		Press("CancelBtn");
-		Assert.True(guard.IsShow());
-		Assert.False(App.IsExitPopup);
+		Assert.True(App.IsExitPopup, Describe());
+		Assert.False(guard.IsShow(), Describe());
+		Assert.Equal(1f, Time.timeScale);
+		Press("CancelBtn");
+		Assert.True(guard.IsShow(), Describe());
+		Assert.False(App.IsExitPopup, Describe());
 
 		guard.Hide();
 		TutorialManager tutorial = Singleton<TutorialManager>.Instance;
@@ -141,7 +171,7 @@
 		Esc();
 		Assert.Equal(Util.GetString("3308"), Shown.message.text);
 		Press("OkBtn");
-		Assert.True(EngineHost.QuitRequested);
+		Assert.True(EngineHost.QuitRequested, Describe());
 	}
 
 	[Fact]
@@ -166,11 +196,11 @@
 		dungeon.SetBattleFlag(BattleFlag.Pause, true);
 		Esc();
 		Assert.Equal(0f, Time.timeScale);
-		Assert.False(App.IsExitPopup);
+		Assert.False(App.IsExitPopup, Describe());
 		Assert.Equal(Util.GetString("3309"), Shown.message.text);
 		Press("CancelBtn");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(dungeon.IsBattleFlag(BattleFlag.Pause));
+		Assert.False(dungeon.IsBattleFlag(BattleFlag.Pause), Describe());
 		Esc();
 		Press("OkBtn");
 		EngineHost.Frames(2);
